The procedure that records a request for a cadastral certificate records nothing when the certificate request, or the parcel it belongs to, cannot be found, yet it comes back to its caller exactly as it does after a successful run. The six arguments return unchanged either way, so a caller cannot warn the user or react. Let a caller pass a seventh, boolean out argument to execute that says whether the request and its first movement were recorded. Calls with the present six arguments must keep compiling and behaving as they do now.

Today execute takes six ref arguments, and its last steps copy the private fields back into them. Those values are the ones the caller handed in: the source key, the certificate request id, the group, the procedure and the two descriptions. None of them says anything about what happened in between. The insert of the header through cursor 2 sits inside a block that ends just before cursor 0 is closed and cleanup runs, and that block is probably entered only when the lookup found a row. The run finishes through cleanup whichever way it went, so the caller gets control back in the same manner.

An example makes it concrete. Say a caller passes source "0001", certificate request 25, group 3 and procedure 7, and the request exists with its parcel. After the call the variables still hold "0001", 25, 3 and 7. Now take request 26, which does not exist. After the call they hold "0001", 26, 3 and 7. Nothing in the second result differs in kind from the first, although one run inserted rows and the other did not. With the extra argument the first call gives true and the second gives false, while the six others come back just as before.

The fact worth reporting is known at one point only: right after cursor 2 has executed and been closed. I set a private flag there, as the last statement of the block. Setting it earlier, say once the lookup succeeds, would only tell the caller that the certificate request exists, which is a weaker statement than the one wanted. Placed at the end, it says that control got past the header insert, which comes after the movement insert.

For handing the answer out I prefer an out parameter to a public property. The program known to use this class constructs the object and calls execute on it in a single statement, so it keeps no reference from which to read a property afterwards. Results already travel through the argument list here, and a seventh argument follows the same numbering. I also do not want to signal the missing case by altering one of the six ref values, for instance by zeroing the request id, because that would change what present callers receive.

The six-argument form has to stay, since tscedulascatastrales calls it with exactly six ref arguments. It becomes a thin call to the seven-argument form that drops the answer. The copying in, the run and the copying out then exist only once, and the two forms cannot drift apart. The different number of arguments leaves no doubt about which one a call means.

Reuse of one object needs some care. If the same instance first records request 25 and is then asked for request 26, a flag that is only ever raised would still be true and would report a recording that never took place. So the flag is lowered at the very start of the seven-argument form, before anything is copied or read. Since the six-argument form goes through it, mixing both kinds of call on one object is safe too.

A failure in the database is a separate matter. The flag is not meant to turn errors into false. The out argument is assigned only after the run, cleanup included, has come back, so an exception from an insert or from the commit leaves execute before any answer is given. How the data layer treats a duplicate request number is probably to raise such an error, which still has to be checked, and I leave that handling alone.

A test should pin down four things: true, with one header and one movement, for an existing request; false, with no new rows, for an unknown id; false as well for a certificate request whose parcel row is missing; and false on the second call when one instance handles a found id and then an unknown one. The six-argument call deserves a check that its arguments still return as they went in.

@@ -60,6 +60,26 @@
                            ref string aP4_SolicitudDescripcion ,
                            ref string aP5_SolicitudMovimientoDescripcion )
       {
+         bool aP6_SolicitudGuardada ;
+         execute( ref  aP0_CveFteMT, ref  aP1_SCedulasCatastralesId, ref  aP2_GrupoTramiteId, ref  aP3_TramiteId, ref  aP4_SolicitudDescripcion, ref  aP5_SolicitudMovimientoDescripcion, out  aP6_SolicitudGuardada) ;
+      }
+
+      /// <summary>
+      /// Does the same work and also tells the caller how it ended. aP6_SolicitudGuardada is true
+      /// when the request and its first movement were inserted, and false when the certificate
+      /// request or its parcel was not found and nothing was recorded. A database error is not
+      /// reported through it.
+      /// </summary>
+      public void execute( ref string aP0_CveFteMT ,
+                           ref long aP1_SCedulasCatastralesId ,
+                           ref int aP2_GrupoTramiteId ,
+                           ref int aP3_TramiteId ,
+                           ref string aP4_SolicitudDescripcion ,
+                           ref string aP5_SolicitudMovimientoDescripcion ,
+                           out bool aP6_SolicitudGuardada )
+      {
+         // Lowered on every call, so that an instance used again does not report its previous run.
+         this.AV14Guarda = false;
          this.A42CveFteM = aP0_CveFteMT;
          this.A1419SCedu = aP1_SCedulasCatastralesId;
          this.AV8GrupoTr = aP2_GrupoTramiteId;
@@ -76,6 +96,7 @@
          aP3_TramiteId=this.AV9Tramite;
          aP4_SolicitudDescripcion=this.AV10Solici;
          aP5_SolicitudMovimientoDescripcion=this.AV11Movimi;
+         aP6_SolicitudGuardada=this.AV14Guarda;
       }
 
       private void executePrivate( )
@@ -99,6 +120,8 @@
             /* Using cursor P00CC4 */
             pr_default.execute(2, new Object[] {A42CveFteM, AV9Tramite, AV8GrupoTr, A1419SCedu, AV10Solici, "PP", DateTimeUtil.ServerDate( context, "DEFAULT"), A1240CvePe, AV12Contex.gxTpr_Usuario, DateTimeUtil.ServerTime( context, "DEFAULT"), AV13HttpRe.RemoteAddress});
             pr_default.close(2);
+            // Raised only here, after the movement and the header have both been inserted.
+            AV14Guarda = true;
          }
          pr_default.close(0);
          cleanup();
@@ -153,6 +176,7 @@
       private string A42CveFteM ;
       private string AV10Solici ;
       private string AV11Movimi ;
+      private bool AV14Guarda ;
       private SdtContext AV12Contex ;
       private GxHttpRequest AV13HttpRe ;
       private string[] P00CC2_A42CveFteM ;
